An audio zone that uses the lightweight trigger collector treats every tagged collider on its own. If two tagged colliders are inside, the enter audio is triggered twice, and the exit audio goes out as soon as the first one leaves, although the other is still in the zone.

Please add an opt-in inspector setting on the audio trigger component that makes such a zone enter when the first tagged collider arrives and end only when the last one has gone. A collider destroyed inside must not hold up a later exit. Existing zones must behave exactly as now by default.

The lightweight collector is a plain relay. Its OnTriggerEnter checks the tags of the collider and calls EnterTrigger on m_trigger, and OnTriggerExit does the same with EndTrigger. It keeps no record of who is inside, and the comment in OnTriggerEnter says so: two tagged colliders give two EnterTrigger calls, and the first one to leave ends the trigger. That is fine for an avatar with a single tagged collider, but wrong for one with several, or for a zone that more than one tagged object can occupy.

Take tagged colliders A and B, where A enters, B enters, A leaves and B leaves. Today the relay makes four calls: EnterTrigger, EnterTrigger, EndTrigger, EndTrigger. The first EndTrigger comes while B is still inside, so from then until B leaves the zone is treated as ended. With counting on, A's arrival brings the count to 1 and calls EnterTrigger, B's brings it to 2 and calls nothing, A's departure leaves 1 and calls nothing, and B's brings it to 0 and calls EndTrigger. That is one enter and one end, at the right moments.

The component already has m_FullForm, which swaps in an OnTriggerCollector, and the remembered collection count beside it shows that the zero-to-nonzero idea is established there. I could tell people to use that mode, but it replaces the whole source of enter and exit, and whether that collector honours m_Tags in the same way still has to be checked. Counting inside the lightweight relay solves the problem where it arises and keeps the tag filter that is already in front of both calls.

It has to be optional. Some zones may rely on every enter being passed on, for example to repeat a sound for each arriving object, and changing that silently would alter scenes nobody has looked at. So I put m_CountColliders on AudioOnTrigger, false by default, and have Start hand it to the relay next to m_Tags and m_trigger. When it is false, neither new block runs and each tagged collider reaches the same call as today. The setting means nothing under m_FullForm, so its comment says it applies to the lightweight collector only.

A bare integer would be the smallest solution, but it goes wrong when a collider is destroyed inside the zone, because no exit is likely to arrive for it and the count never returns to zero. I keep the colliders themselves in a list and drop the destroyed ones before each count. Unity's null comparison on a Collider is true once the object is destroyed, so a RemoveAll on that test is enough. If A and B are inside and B is destroyed, A's exit first clears B, then removes A, finds 0 and ends the zone.

I choose a list over a set on purpose. AudioOnTriggerFeeder finds the relay in a parent and calls OnTriggerEnter and OnTriggerExit on it directly, so one collider can probably be reported by several child volumes of the same zone. With a set, leaving one of those volumes would erase the collider while it still stands in another. A list holds one entry per reported enter, and Remove takes out one per exit, so the pairs balance. The method signatures stay as they are, so the feeder keeps working.

Some limits remain. If the only collider inside is destroyed, nothing ends the zone at that moment, just as nothing does today; the next tagged arrival starts from an empty list and calls EnterTrigger again. A collider that is merely disabled is not null, so it stays counted if Unity sends no exit for it. An exit from a collider that was never counted is ignored, since it says nothing about who is inside.

Tests should call the relay's two methods directly with tagged colliders. With the option on, they should pin the A, B, A, B sequence to one enter and one end, check that a destroyed collider does not block the last exit, and check that the same collider entering twice needs two exits. With the option off, the same sequence must still give two enters and two ends.

@@ -42,6 +42,11 @@
     /// LightWeightTriggerCollector when false.
     /// </summary>
     public bool m_FullForm = false;
+    /// <summary>
+    /// Lightweight collector only: when true, the first tagged collider in enters the trigger and
+    /// the last one out ends it. When false, every tagged enter and exit is passed on.
+    /// </summary>
+    public bool m_CountColliders = false;
     OnTriggerCollector m_Collector = null;
     /// <summary>
     /// Collection count from the previous OnCollectionChanged call, so entering fires only when the
@@ -150,6 +155,7 @@
             // The collector shares m_Tags and calls back into EnterTrigger and EndTrigger.
             m_lightWeightCollector = gameObject.AddComponent<LightWeightTriggerCollector>();
             m_lightWeightCollector.m_Tags = this.m_Tags;
+            m_lightWeightCollector.m_CountColliders = this.m_CountColliders;
             m_lightWeightCollector.m_trigger = this;
         }
 
@@ -731,16 +737,42 @@
 
     public AudioOnTrigger m_trigger = null;
 
+    /// <summary>
+    /// When true, only the first enter and the last exit are forwarded.
+    /// </summary>
+    public bool m_CountColliders = false;
+
+    /// <summary>
+    /// One entry per reported enter, so a collider reported by two volumes needs two exits. Filled
+    /// only when m_CountColliders is set.
+    /// </summary>
+    List<Collider> m_CollidersInside = new List<Collider>();
+
+    void ForgetDestroyedColliders()
+    {
+        // A collider destroyed inside the volume may never report its exit.
+        m_CollidersInside.RemoveAll(inside => inside == null);
+    }
+
 
     public String[] m_Tags = { "Player" };
 
     public void OnTriggerEnter(Collider other)
     {
 
-        // No count is kept, so two tagged colliders entering give two EnterTrigger calls, and the
-        // first one to leave ends the trigger.
+        // Without m_CountColliders, two tagged colliders entering give two EnterTrigger calls, and
+        // the first one to leave ends the trigger.
         if (ObjectUtils.CompareTags(other.gameObject, m_Tags, true))
         {
+            if (m_CountColliders)
+            {
+                ForgetDestroyedColliders();
+                m_CollidersInside.Add(other);
+                if (m_CollidersInside.Count > 1)
+                {
+                    return;
+                }
+            }
             m_trigger.EnterTrigger();
         }
 
@@ -750,6 +782,15 @@
     {
         if (ObjectUtils.CompareTags(other.gameObject, m_Tags, true))
         {
+            if (m_CountColliders)
+            {
+                ForgetDestroyedColliders();
+                // Exits of colliders that were never counted are ignored.
+                if (!m_CollidersInside.Remove(other) || m_CollidersInside.Count > 0)
+                {
+                    return;
+                }
+            }
             m_trigger.EndTrigger();
         }
     }
